When a diagnostic run record ends up in a log message or a debugger, it shows only its type name, so nobody can tell which run it was or what state it held. A record should describe itself in one readable line: identity, origin, scan type, result and both stored times, with null distinguishable from empty. The results location itself should stay out of that text.

The entity is a set of virtual auto-properties ending with IndividualScanType, and it has no text form of its own. Anything that formats an instance therefore falls back to the inherited ToString, which returns the namespace-qualified type name. Two different runs look identical in a log line, and the fields that would explain a wrong history entry have to be fetched from the database by hand. That matters most where many rows are handled together: the Unix time migration reads every DiagHistories row, and a message about one of them is useless without its ID and times.

I override ToString instead of adding a separately named method, because string formatting and the debugger already use it and no caller has to learn anything. It also adds no property to the entity, so there is nothing new that could be taken for a column. The override is virtual like the other members, which suits an NHibernate entity that may be proxied, and the quoting helper is private and static, so it is not part of the entity's surface. The class stays free of any logger; whoever writes the message decides when and at what level.

Null needs care. The comment on IndividualScanType says the field is null for the other diag types, so null carries meaning, and plain formatting would print null and an empty string the same way. With the new text, a null IndividualScanType appears as IndividualScanType=<null>, an empty one as IndividualScanType='', and the value Storage as IndividualScanType='Storage'. Today all three records give the same type name. The other text fields go through the same helper, so a missing ScriptResult is equally plain.

For the times I print both ModifiedTime and ModifiedTimeUnixFormat as stored and do not compare them. A comparison would need the unit and time zone the writers use, which still has to be checked, and a wrong guess would produce misleading warnings. ModifiedTime uses the round-trip format, so 5 March 2021 10:00 UTC reads 2021-03-05T10:00:00.0000000Z, while a value of unspecified kind has no suffix; that alone helps explain a shifted time. A record whose Unix field was never set shows 0 beside a real date. The invariant culture, which needs the System.Globalization import, keeps the line the same on every machine. For ScriptFullResultsLocation I print only whether it is set, since a path may include a user's folder name.

The one visible difference is for code that already turns a record into a string: it gets the summary instead of the type name. Probably nothing relies on the old text, but a search is worthwhile. Tests should pin down the null, empty and filled cases, the location being reported as True or False without its value, and identical output under a culture with different date conventions. A fresh record with no fields filled should also format without throwing.

@@ -1,5 +1,6 @@
 using FluentNHibernate.Mapping;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
@@ -67,6 +68,38 @@
         /// </summary>
         public virtual string IndividualScanType { get; set; }
 
+        /// <summary>
+        /// One line summary of the diag run, meant for log messages and the debugger.
+        /// Both modified times are printed as stored, so that a row where they disagree can be spotted.
+        /// The results location is only reported as set or not, because the path may contain user data.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DiagHistories ID={0}, SourceType={1}, LaunchContext={2}, IndividualScanType={3}, "
+                + "ScriptResult={4}, ScriptResultKey={5}, ScriptDuration={6}, "
+                + "HasFullResultsLocation={7}, ModifiedTime={8:o}, ModifiedTimeUnixFormat={9}",
+                this.ID,
+                QuoteForLog(this.SourceType),
+                QuoteForLog(this.LaunchContext),
+                QuoteForLog(this.IndividualScanType),
+                QuoteForLog(this.ScriptResult),
+                QuoteForLog(this.ScriptResultKey),
+                QuoteForLog(this.ScriptDuration),
+                !string.IsNullOrEmpty(this.ScriptFullResultsLocation),
+                this.ModifiedTime,
+                this.ModifiedTimeUnixFormat);
+        }
+
+        /// <summary>
+        /// Null has a meaning of its own in some fields, so it must not look like an empty value
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
     }
 
     /// <summary>
